When the service answers a cache-synchronize request with 400 or 409, reading the error message out of the reply costs more than such a simple lookup should. An unfinished synchronization is probably asked about repeatedly, so make that lookup cheaper while keeping every returned code and text the same.

Both the 400 and the 409 branch fetch the server's text by calling SelectSingleNode with the path originalErrors/errors/message. Each call parses that constant string as XPath again, creates a navigator and sets up an iterator, only to step down three fixed element names. The 409 branch matters most: its fallback text says the synchronization has not finished yet, so a client is probably polling and reaching it again and again. The request itself surely costs far more, so I expect fewer allocations and less CPU work per reply, not a visibly shorter round trip.

A precompiled XPath expression would save the parsing but still need the navigator and iterator. Walking the child nodes directly avoids all three, and the path is short and constant, so a small private search is enough. Chaining the element indexer would be shorter still, but it commits to the first errors element, whereas the XPath finds the first message under any of them.

That difference is the main trap. Take a reply whose first errors element holds only a code and whose second holds the message "Neplatné ID 5". The present lookup returns "Neplatné ID 5"; the indexer chain would return null. The new search backs out of the first errors element, goes on to its sibling and returns the same text. For a 409 reply with no originalErrors element, both lookups give null and the output carries "Synchronizace ještě nebyla dokončena." An empty message element still yields an empty string, not the fallback.

Unprefixed XPath names match only elements without a namespace, so the search checks node type, local name and an empty namespace. A reply with no document element still throws a null reference at the lookup, as it does now. Tests should pin the two-errors reply, the missing path, an empty message and a namespaced message that must be ignored, for both codes.

@@ -67,7 +67,7 @@
                 else if (result == 400)
                 {
                     this.xmlOutput.InsertUpdateChild("errorCode", 400);
-                    var errorMessage = xmlOutput.DocumentElement.SelectSingleNode("originalErrors/errors/message")?.InnerText;
+                    var errorMessage = FindErrorMessage(xmlOutput.DocumentElement)?.InnerText;
                     // Only a server message that starts with the invalid-ID prefix
                     // (case-insensitive) is passed through; every other 400 is reported as an
                     // invalid date, quoting the data XML's timestamp element when it is present.
@@ -90,7 +90,7 @@
                 }
                 else if (result == 409)
                 {
-                    var errorMessage = xmlOutput.DocumentElement.SelectSingleNode("originalErrors/errors/message")?.InnerText;
+                    var errorMessage = FindErrorMessage(xmlOutput.DocumentElement)?.InnerText;
                     this.xmlOutput.InsertUpdateChild("errorCode", 409);
                     // Falls back to a fixed not-yet-finished text when the reply has no
                     // originalErrors/errors/message node.
@@ -117,5 +117,26 @@
             Logger.Result();
             return result;
         }
+
+        private static readonly string[] errorMessagePath = { "originalErrors", "errors", "message" };
+
+        // Finds the first originalErrors/errors/message element by walking child nodes, which spares
+        // the XPath parsing. Like the XPath, it tries later siblings when an earlier one has no match.
+        private static XmlNode FindErrorMessage(XmlNode parent, int depth = 0)
+        {
+            if (depth == errorMessagePath.Length)
+                return parent;
+
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.LocalName != errorMessagePath[depth] || child.NamespaceURI.Length != 0)
+                    continue;
+
+                var found = FindErrorMessage(child, depth + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
